When the rendering service dies right after it is started, for example because of a bad report path or a busy port, opening a connection still retries for the whole connect timeout. The log then shows only a refused connection. Opening should give up as soon as the service has exited, and the log should carry its exit code.

Connect keeps building a new TcpClient, and each time client.Connect throws a SocketException it disposes the client. It rethrows only once sw.ElapsedMilliseconds exceeds ConnectTimeout (5000). Otherwise it sleeps 100 ms and tries again. It never looks at the process that OpenNew just started or reused. If that process has already exited, nothing will ever listen on the port. The loop still runs until the timeout, and OpenNew then logs a bare "connection refused" SocketException, which hides why the service is gone.

The fix is to give Connect the process and check it after each failed attempt. If it has exited, Connect stops and throws an InvalidOperationException that states the exit code and the port, with the SocketException as the inner exception. I keep the check inside Connect rather than polling ExistServer from OpenNew, because the retry loop is the only place that knows an attempt just failed. Connect stays static and takes the process as a parameter, so it does not read instance state in the middle of the loop. OpenNew already catches Exception, logs it and returns false, so callers still get false. Only the logged exception changes, and they get it sooner.

There are a few edge cases. Process.Start can in principle return null, so the check guards against a null process. A reused process that dies while we are connecting takes the same path, which is correct. The exit check comes before the timeout check, so a dead service is reported as dead even when the timeout has already passed. ExitCode can be read safely here because HasExited is true and this object started the process. A successful connect never reaches the check, so a healthy start behaves as it does today. A test should set AppPath to an executable that exits at once with a known code. It should assert that OpenNew returns false well before 5000 ms and that the logged exception names that code.

Take as an example a service that exits with code 2 about 50 ms after start. Today Connect makes roughly fifty attempts, spends more than 5000 ms, and OpenNew logs a SocketException. With the change, the first failed attempt after the exit throws "The service exited with code 2 before accepting a connection on port 9000." for port 9000, and OpenNew returns false within about 100 ms.

@@ -74,7 +74,7 @@
                     m_process?.Dispose();
                     m_process = Process.Start(startInfo);
                 }
-                m_tcpClient = Connect(ip, port);
+                m_tcpClient = Connect(ip, port, m_process);
                 m_stream = m_tcpClient.GetStream();
                 return true;
             }
@@ -88,9 +88,10 @@
         /// <summary>
         /// Retries every 100 ms because the new service may not be listening yet. The elapsed time
         /// is checked after each failure, so the last attempt can end past 5000 ms before the
-        /// SocketException is rethrown.
-        /// </summary>
-        private static TcpClient Connect(string ip, int port)
+        /// SocketException is rethrown. Retrying stops early once the service process has exited,
+        /// because nothing will ever listen on the port then; the exit code goes into the message.
+        /// </summary>
+        private static TcpClient Connect(string ip, int port, Process process)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (true)
@@ -101,9 +102,13 @@
                     client.Connect(ip, port);
                     return client;
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     client.Dispose();
+                    if (process != null && process.HasExited)
+                    {
+                        throw new InvalidOperationException(string.Format("The service exited with code {0} before accepting a connection on port {1}.", process.ExitCode, port), ex);
+                    }
                     if (sw.ElapsedMilliseconds > ConnectTimeout)
                     {
                         throw;
